The category window puts an asterisk after required attributes, but confirming never checks them, so a whole selection of products can be updated with required answers left blank. An empty category is refused, yet the window still announces completion and closes, losing everything entered.

Confirming should refuse an empty category or a blank (or whitespace-only) required attribute before any product is touched. It should say which attributes are missing, highlight their labels until they are filled in, move to the first one, and keep the window open without a completion message. This applies to both update modes; optional attributes may stay blank.

The form already knows which attributes are mandatory. When a label is built, its content gets a trailing asterisk if the row's Required column reads "True". That asterisk is all the user gets: temam_sec goes straight from the click to the branch on statu and calls the update method, and nothing on that path looks at whether a required control has an answer.

The second half of the problem is in the same handler. The empty category test sits inside guncelle and again inside guncelle1, and both simply show "Kategori boş olamaz!" and return. Neither method returns a value, so temam_sec cannot tell a refusal from a finished update. Its own summary says that the message and Close run even after that early return. The user is told the category is missing, then told the update is complete, and then loses the form.

Both symptoms share one cause: the decision whether the form may be saved is made too late, in a place that cannot report back. I want a single check that runs before either update method and answers yes or no. temam_sec then returns on a no, which leaves the window open with everything in it, and continues as it does today on a yes.

One alternative is to turn guncelle and guncelle1 into methods returning a bool and extend the test at the top of each. That would put the required-attribute rule in two places that must stay in step, and the category test already shows how that duplication looks. Checking in temam_sec covers both modes at once, and the two inner tests can go, because an empty category no longer gets that far. The program opens this window with statu 0 from one place and statu 1 from another, so both routes matter in practice.

For any other statu, confirming calls neither update method today. I don't want to start refusing in a case where nothing would be written, so the check only runs when statu is 0 or 1.

The check needs to go from a control to its label, both to know that the attribute is required and to colour the label. I could walk the attribute table by index beside the control array and read Required again. I prefer to decide it once, where the asterisk is decided: a required control gets its label in Tag, and an optional one gets nothing. The asterisk and the check then depend on the same "True" comparison, made a few lines apart, so they cannot drift unnoticed. DataContext on the combo boxes is already taken, since Cb_TextChanged reads the attribute id from it, so Tag is the sensible slot.

What counts as an answer has to be the text that is on the control. For a combo box that means Text and not SelectedValue: the combos are editable, and Cb_TextChanged works from the typed text, so a user can enter something without selecting a list item. The update methods most likely store that text too. Testing SelectedValue would reject typed answers that are accepted today, which is a stricter rule than the asterisk promises. I treat whitespace as blank, because a single space in a required field is no more of an answer than an empty string.

Take a form with category "500", a required attribute named Color and an optional one named Note, both blank. At present the label reads "Color*", the click goes into guncelle, the category test passes because "500" is not empty, and the loop over ids starts. With the check in place, the control for Color has its label in Tag and its text is "", so the label turns red and "Color*" goes into the list of missing names. The box reads "Zorunlu özellikler boş olamaz!" with "Color*" on the next line, and temam_sec returns before guncelle is called. Note has no Tag and is skipped.

Now take the same window with the category box empty. At present guncelle shows "Kategori boş olamaz!" and returns, after which the completion message and Close follow. With the check in front, the same text appears once, the category box gets the focus, and the window stays as it was. I keep the comparison with "" exactly as it is, so what is accepted as a category does not change.

All missing attributes should be named in one message. Stopping at the first would make someone with five blanks click confirm five times. The form may be long, so I also bring the first missing control into view and give it the focus once the message is dismissed. Doing this after the message matters, because the box takes the focus while it is open.

The red label should go away as soon as the field is filled, otherwise the form keeps complaining about something already fixed. The combo boxes have a text handler already, so one call at its end is enough; placing it after the ItemsSource reload means it reads whatever text the combo ends up with. The text boxes have no handler where they are built, so they get a small one. Both only ever clear a mark. I don't want labels turning red while somebody is still typing or rewriting an answer, so marking happens on confirm alone. Clearing uses ClearValue on the foreground property instead of setting black, which returns the label to whatever its style gives it.

Some states need care. The control array can be null if no category has been chosen, and then only the category test applies. A slot with no control in it must not crash the check, so the cast uses "as" and the Tag is read with the null-conditional operator; such a slot is passed over. A form with no required attributes yields an empty list of names and confirms as before. The text box handler is attached after the stored answer is filled in, and a control without a Tag is ignored by the clearing helper anyway.

One thing I leave alone is an update that fails partway. The summary on temam_sec mentions a logged exception after which the message still runs, and that stays true. It is a different question, about reporting what happened during the write and not about whether the form was ready, so the reworded summary keeps that remark and drops only the part about the empty category.

A test should pin down, for statu 0 and statu 1 alike, that a blank required answer and a required answer of one space both leave the products untouched and the window open, with every missing name in the message. It should also confirm that a blank optional answer goes through, that typed combo text with no selected item counts as an answer, that an empty category produces only its own message, and that typing into a marked field restores its label while the others stay red.

@@ -98,6 +98,7 @@
                         {
                             ((TextBox)ozellikckbx[a]).Text = dttemp.Rows[0]["cavab"].ToString();
                         }
+                        ((TextBox)ozellikckbx[a]).TextChanged += Tb_TextChanged;
                         ((TextBox)ozellikckbx[a]).Width = 200;
                         ((TextBox)ozellikckbx[a]).Height = 25;
                         ((TextBox)ozellikckbx[a]).HorizontalAlignment = HorizontalAlignment.Left;
@@ -144,6 +145,12 @@
                     // A trailing asterisk marks rows whose Required column reads "True"; for
                     // example, a required "Color" is shown as "Color*".
                     ozellikckbxlbl[a].Content = row["Name"]?.ToString() + (row["Required"].ToString() == "True" ? "*" : "");
+                    // Only a required control carries its label in Tag; formKontrol uses that to
+                    // find the answers that must not be blank.
+                    if (row["Required"].ToString() == "True")
+                    {
+                        ((Control)ozellikckbx[a]).Tag = ozellikckbxlbl[a];
+                    }
                     ozellikckbxlbl[a].HorizontalAlignment = HorizontalAlignment.Left;
                     ozellikckbxlbl[a].VerticalAlignment = VerticalAlignment.Top;
                     ozellikckbxlbl[a].Width = 200;
@@ -206,6 +213,7 @@
             // its length: "ab" gives 2 × 10 + 10 = 30. The category is read from the category text
             // box.
             comboBox.ItemsSource = trendyol.sasziCB(aliexpressRu_category.Text, attid.ToString(), comboBox.Text, comboBox.Text.Length * 10 + 10).DefaultView;
+            isaretKaldir(comboBox);
 
         }
 
@@ -241,11 +249,99 @@
         }
 
         /// <summary>
-        /// The message and Close run after either update method returns, including after an early
-        /// return for an empty category or a logged exception.
+        /// Clears the missing-answer mark of a text box once something is typed into it.
+        /// </summary>
+        private void Tb_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            isaretKaldir(sender);
+        }
+
+        /// <summary>
+        /// Text currently held by an attribute control. For a combo this is the shown or typed
+        /// text, not the SelectedValue id.
+        /// </summary>
+        private string cevapMetni(object kontrol)
+        {
+            if (kontrol is ComboBox)
+            {
+                return ((ComboBox)kontrol).Text;
+            }
+            if (kontrol is TextBox)
+            {
+                return ((TextBox)kontrol).Text;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Gives the label of a required control its normal colour back when the control is no
+        /// longer blank. It never adds a mark; only formKontrol does.
+        /// </summary>
+        private void isaretKaldir(object kontrol)
+        {
+            Label etiket = ((Control)kontrol).Tag as Label;
+            if (etiket != null && !string.IsNullOrWhiteSpace(cevapMetni(kontrol)))
+            {
+                etiket.ClearValue(Control.ForegroundProperty);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the form may be saved. Otherwise tells the user what is missing, marks
+        /// the labels of blank required attributes and moves to the first of them.
+        /// </summary>
+        private bool formKontrol()
+        {
+            if (aliexpressRu_category.Text == "")
+            {
+                MessageBox.Show("Kategori boş olamaz!");
+                aliexpressRu_category.Focus();
+                return false;
+            }
+            // Without a form there are no attribute answers to check.
+            if (ozellikckbx == null)
+            {
+                return true;
+            }
+            List<string> eksikler = new List<string>();
+            Control ilkEksik = null;
+            foreach (var item in ozellikckbx)
+            {
+                Control kontrol = item as Control;
+                Label etiket = kontrol?.Tag as Label;
+                // Optional attributes have no label in Tag and may stay blank.
+                if (etiket == null || !string.IsNullOrWhiteSpace(cevapMetni(kontrol)))
+                {
+                    continue;
+                }
+                etiket.Foreground = System.Windows.Media.Brushes.Red;
+                eksikler.Add(etiket.Content.ToString());
+                if (ilkEksik == null)
+                {
+                    ilkEksik = kontrol;
+                }
+            }
+            if (eksikler.Count == 0)
+            {
+                return true;
+            }
+            MessageBox.Show("Zorunlu özellikler boş olamaz!\n" + string.Join("\n", eksikler));
+            ilkEksik.BringIntoView();
+            ilkEksik.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// For statu 0 and 1 the form is checked first; when it is refused, nothing is written and
+        /// the window stays open. Otherwise the message and Close run after the update method
+        /// returns, including after a logged exception.
         /// </summary>
         private void temam_sec(object sender, RoutedEventArgs e)
         {
+            if ((statu == 0 || statu == 1) && !formKontrol())
+            {
+                return;
+            }
             if (statu == 0)
             {
                 guncelle();
@@ -266,13 +362,7 @@
         {
             try
             {
-                // Checked once before the loop, so no product is touched when the category is
-                // empty.
-                if (aliexpressRu_category.Text == "")
-                {
-                    MessageBox.Show("Kategori boş olamaz!");
-                    return;
-                }
+                // temam_sec has already refused an empty category and blank required attributes.
                 foreach (var ix in ids)
                 {
                     // Zero ids are skipped.
@@ -347,11 +437,6 @@
         void guncelle1(){
             try
             {
-                if (aliexpressRu_category.Text == "")
-                {
-                    MessageBox.Show("Kategori boş olamaz!");
-                    return;
-                }
                 foreach (var ix in ids)
                 {
                     if (ix != 0)
